GetCheck and GetProdukty each carry their own copy of the blank-link test and of the HTTP client settings. A setting changed in one and forgotten in the other would make the integration check exercise a different client from the real download. The two methods also reach their results differently: one goes through a flag, while the other returns from the middle of the try block.

We want each of these rules stated once and both methods to read the same way. Results, both blank-link messages and the cases where ErrMsg stays untouched must not change.

GetCheck exists to tell the user whether the integration will work, and GetProdukty then does the real transfer. That promise holds only while both talk to the server through an identically configured client. Today the agreement is kept by hand: UrlDecode("utf-8"), FollowRedirects, BasicAuth and UserAgent are written out in both methods, line for line. Nothing stops someone from turning off redirects in one place and leaving them on in the other, after which the check could pass while the download fails.

The second repetition is the link guard. Both methods begin with ok set to true, test LinkDoPliku with IsNullOrWhiteSpace, and on a blank link set ok to false and write a message, with everything else sitting in an else. The only real difference is the text. The check says "Brak linku do pliku, prosimy o jego podanie przed próbą sprawdzenia poprawności integracji." and the download says "Prosimy o podanie linku do pliku". These wordings fit their situations, so I keep both and let each method pass its own.

I therefore want two small private helpers. CheckLink takes the message, returns true when there is a link, and otherwise stores the message in ErrMsg and returns false. ConfigureHttp takes the client and applies the four settings in their present order. Each public method then starts with ok taken from CheckLink and does its work only if ok is true. That removes the flag that starts out true and is immediately corrected, and the else disappears without the nesting having to move.

The more ambitious route is one private method that runs the whole sequence and receives the request as a delegate. It would remove more repetition, but it would also pull the component unlock and its failure branch into new code. I don't want to disturb that step: it stays in each method with its condition and its place ahead of the settings unchanged. The client is also still created where it is now, which is why ConfigureHttp receives an existing object instead of building one. A factory would tempt the next person to shift the order of creation, unlock and setup.

With the guard out of the way, the outcome of the request can be stated directly. In GetCheck the body is fetched into resultText, and a blank one switches ok to false. Since ok is necessarily true at that point, assigning it the negated IsNullOrWhiteSpace of the fetched body means the same. In GetProdukty the download returns from inside the try, while the other paths fall through to the return at the end. Assigning the download's result to ok gives it the same single exit as the check.

Some concrete values. With LinkDoPliku equal to "   ", GetCheck now sets ok to false, stores the longer message and returns false; afterwards CheckLink does the storing and hands back false, the if body is skipped, and the caller gets the same false and the same text. With a usable link and a body of "<a/>", resultText is not blank and ok stays true; in the new form the negated test gives true. With a body of "" both forms give false and leave ErrMsg alone.

A null from QuickGetStr needs the same care. IsNullOrWhiteSpace accepts null and answers true, so the result is false before and after, with no exception. For GetProdukty, if Download returns false, the caller gets false today through the early return and will get it through ok instead, again without a message. If Download throws, the assignment never completes and the existing catch handles it, as it does for the early return.

ErrMsg needs attention because it is easy to "improve" by accident. Neither method clears it at the start, so a text from an earlier call survives a later successful one. CheckLink must not reset it on the good path, since that would be a visible change for any code that reads the property afterwards. It writes only when the link is blank.

Two comments are affected. The one above the download says its result is returned directly, which stops being true, so I reword it while keeping the important part: a failed download writes no ErrMsg. The one about a blank body in GetCheck still holds and stays above the line that decides it. Both helpers are private, so the public signatures do not move.

A test should pin down the blank-link paths first, because they need no network: null, empty and whitespace links, each giving false with the right text for each method. Against a local server, an empty body should make GetCheck return false without altering ErrMsg, a failed download should do the same for GetProdukty, and both requests should arrive with the same user agent. Constructing the object reads the link from the registry settings, so such a test probably needs a prepared entry there.

@@ -29,14 +29,9 @@
 
 		public bool GetCheck()
 		{
-			bool ok = true;
+			bool ok = this.CheckLink("Brak linku do pliku, prosimy o jego podanie przed próbą sprawdzenia poprawności integracji.");
 
-			if (string.IsNullOrWhiteSpace(this.LinkDoPliku))
-			{
-				ok = false;
-				this.ErrMsg = "Brak linku do pliku, prosimy o jego podanie przed próbą sprawdzenia poprawności integracji.";
-			}
-			else
+			if (ok)
 			{
 				try
 				{
@@ -46,18 +41,11 @@
 					// method fails with an initialisation message.
 					if (ChilkatUnlock.UnlockComponent("CHILKAT_UNLOCK_CODE_PLACEHOLDER"))
 					{
-						bc.UrlDecode("utf-8");
-						bc.FollowRedirects = true;
-						bc.BasicAuth = true;
-						bc.UserAgent = webserwisy.UserAgent;
+						ConfigureHttp(bc);
 
-						string resultText = bc.QuickGetStr(this.LinkDoPliku);
 						// A blank body counts as failure even when the request itself went
 						// through, and this path leaves ErrMsg untouched.
-						if (string.IsNullOrWhiteSpace(resultText))
-						{
-							ok = false;
-						}
+						ok = !string.IsNullOrWhiteSpace(bc.QuickGetStr(this.LinkDoPliku));
 					}
 					else
 					{
@@ -77,13 +65,9 @@
 
 		public bool GetProdukty(BackgroundWorker backgroundWorker, string _file)
 		{
-			bool ok = true;
-			if (string.IsNullOrWhiteSpace(this.LinkDoPliku))
-			{
-				ok = false;
-				this.ErrMsg = "Prosimy o podanie linku do pliku";
-			}
-			else
+			bool ok = this.CheckLink("Prosimy o podanie linku do pliku");
+
+			if (ok)
 			{
 				try
 				{
@@ -92,14 +76,11 @@
 
 					if (ChilkatUnlock.UnlockComponent("CHILKAT_UNLOCK_CODE_PLACEHOLDER"))
 					{
-						bc.UrlDecode("utf-8");
-						bc.FollowRedirects = true;
-						bc.BasicAuth = true;
-						bc.UserAgent = webserwisy.UserAgent;
+						ConfigureHttp(bc);
 
-						// The download's own result is returned directly, so a failed download
-						// returns false without writing ErrMsg.
-						return bc.Download(this.LinkDoPliku, _file);
+						// The download's own result decides the outcome, so a failed download
+						// gives false without writing ErrMsg.
+						ok = bc.Download(this.LinkDoPliku, _file);
 					}
 					else
 					{
@@ -116,5 +97,28 @@
 
 			return ok;
 		}
+
+		// Returns true when a link is set. Otherwise stores the given message in ErrMsg and
+		// returns false; ErrMsg is left alone when the link is present.
+		private bool CheckLink(string brakLinkuMsg)
+		{
+			if (string.IsNullOrWhiteSpace(this.LinkDoPliku))
+			{
+				this.ErrMsg = brakLinkuMsg;
+				return false;
+			}
+
+			return true;
+		}
+
+		// The only place with the client settings, so that the check and the download
+		// always send their requests in the same way.
+		private static void ConfigureHttp(Chilkat.Http bc)
+		{
+			bc.UrlDecode("utf-8");
+			bc.FollowRedirects = true;
+			bc.BasicAuth = true;
+			bc.UserAgent = webserwisy.UserAgent;
+		}
 	}
 }
